The player's play time is never actually tracked. The component records when the game started and reads a stored minute count on startup, but nothing adds up the session or writes it back. The total in player prefs never grows, and the "first twenty minutes" milestone has nothing in this file driving it from real play time. Track real play time across sessions. Time spent with the app in the background must not count. Persist whole minutes in the existing stored format. Mark the milestone once the total reaches twenty minutes, so tutorial gating can rely on it.

Today the play-time fields sit at the top of the class: `playerstaytime`, `playerstayminutes`, `playerlastmin` and `playerstartime`. Their comments promise a computed session length, a game time stored in player prefs, and the moment the player entered the game. In `Awake` the code sets `playerstartime` to `System.DateTime.Now` and reads `playerlastmin` from the `"playerstayminutes"` pref. That is all that happens with them in the regions I am touching. `OnApplicationPause` and `OnApplicationQuit` only call `Save`, `OnDestroy` calls `Save` and unsubscribes from the level events, and `Update` only handles upgrades, cooldowns and the debug refill. So the stored minute count is read once and never moves. `playerstaytime` and `playerstayminutes` are declared and never filled.

The same class exposes `HasCompletedFirstTwentyMinutes`, backed by `hasCompletedFirstTwentyMinutes`. A tutorial button uses it to hold back non-endless content until the player has had a first twenty minutes. Nothing in these lines turns real elapsed time into that flag. It is probably loaded and saved with the rest of the player state in another part of this partial class. Nothing drives it from the clock the class already keeps.

I want a small, self-contained clock. `playerstartime` becomes "the moment the clock was last started", not "the moment the game was entered", and I rewrite its comment to match. `playerstaytime` becomes the banked remainder: time already counted but not yet worth a whole minute. `playerstayminutes` is the number of whole minutes moved into the total on a given bank. `playerlastmin` stays the persisted total in minutes.

One private helper returns the wall-clock time since `playerstartime`. A second, the banking routine, adds that to `playerstaytime` and restarts the clock. It then moves any whole minutes into `playerlastmin`, keeps the leftover seconds, and writes the total back with `PlayerPrefs.SetInt`. The key stays exactly `"playerstayminutes"`, through a private constant used in both the read and the write. The stored value stays an int of minutes, so existing installs keep their count and nothing that reads that pref changes meaning.

I considered storing seconds, or a float, to avoid losing the sub-minute remainder on quit. That would change a stored format other code or older saves may rely on. Losing under a minute per process exit is acceptable for a milestone measured in twenty-minute units. The remainder is kept in memory between banks within a session, so frequent banking never shaves time off.

When to bank matters. Unity's `Invoke` and `InvokeRepeating` follow scaled time and would stall whenever the game sets the time scale to zero. So I bank from `Update`, which runs every frame regardless, whenever at least 60 unbanked seconds have built up. The interval lives in a constant. Being wall-clock based, banking measures real time, not frames, so frame rate has no effect on accuracy.

Background time must not count. `OnApplicationPause(true)` banks first, sets a paused flag so later measurements return zero, and calls `PlayerPrefs.Save()`. On mobile a suspended app may be killed without `OnApplicationQuit`, and the banked minutes should reach disk. `OnApplicationPause(false)` resets `playerstartime` to now and clears the flag, so the hours spent in the background drop out. `OnApplicationQuit` and `OnDestroy` bank before their existing `Save` calls, and the order of those `Save` calls stays unchanged. If the app quits while paused, the paused flag makes the bank a no-op, so nothing is counted twice or wrongly.

Duplicates need care. `Awake` destroys a second instance when `OnlyOne` is already set, and that instance still gets `OnDestroy`. It has also already read `playerlastmin` and stamped `playerstartime` before the early return. I add a tracking flag that is only switched on after `OnlyOne=true`. Both the helper and the banking routine return nothing or do nothing while it is off. So a throwaway duplicate can never write the pref or touch the milestone. The live instance also resets `playerstaytime` at start-up and clears the paused flag when tracking begins.

The device clock can move backwards, through a manual change or a time zone or daylight shift on local time. A negative elapsed span is clamped to zero. `Update` does not bank while the span is clamped, so measurement continues from the new clock only once a pause or exit bank restarts it at "now", without subtracting from the total. A forward jump is counted. I accept that: it only makes the milestone arrive earlier, and defending against it would take server time this component does not have here.

The milestone check runs after every bank. If the flag is still false and `playerlastmin` is at least the threshold constant of 20, it sets `hasCompletedFirstTwentyMinutes` to true and marks `isSaveDirty`. That way the regular save path probably persists it alongside the rest of the state. It only ever moves the flag from false to true. If the saved state loads a stale false after a long history, the next bank within a minute corrects it. That is why I do not add a separate check in `Awake`, where it could race with the `Load` coroutine.

I also expose a read-only `TotalPlayMinutes`. It returns the persisted minutes plus the whole minutes of the banked remainder and the unbanked time. UI or analytics can then show play time without reaching into the prefs. It is additive, and no existing caller changes.

Take a first-time player who starts with nothing stored and sends the app to the background after 90 seconds. Under the present lines, `playerlastmin` is read as 0 and the pref stays 0 forever. Under the new lines, `Update` banks at 60 seconds: `playerstayminutes` is 1, `playerlastmin` becomes 1, and the pref is written as 1. On pause the remaining 30 seconds are banked into `playerstaytime` and stay there as remainder. After resuming following ten minutes in the background, the clock restarts at the resume time, so those ten minutes add nothing.

Now a player with 19 stored minutes who plays for 70 seconds. Today nothing changes and the milestone never comes from play time. With the new lines, the bank at 60 seconds lifts `playerlastmin` to 20, which meets the threshold. `HasCompletedFirstTwentyMinutes` starts returning true and the save is flagged dirty.

Tests should pin several things down. Banking under a minute writes nothing and keeps the remainder. Banking across a minute boundary writes the incremented total under the unchanged key. The paused state contributes zero time. A negative elapsed span adds nothing. The milestone flips exactly at 20 stored minutes and never flips back. A duplicate instance never writes the pref.

@@ -28,10 +28,15 @@
 	//----------------------------------------------------------
 	public 	CharacterNameContainer characterNames;
 	//游戏时间
-	System.TimeSpan playerstaytime; // 储存计算出来的时间
-	int playerstayminutes; 
+	private const string PlayerStayMinutesPrefKey    = "playerstayminutes";
+	private const int    FirstTwentyMinutesThreshold = 20;
+	private const double PlayTimeBankIntervalSeconds = 60.0;
+	System.TimeSpan playerstaytime; // banked play time that does not yet add up to a whole minute
+	int playerstayminutes; // whole minutes moved into the stored total by the last bank
 	int playerlastmin; // playerprefs 中储存的game time
-	System.DateTime playerstartime; // 记录进游戏的时间
+	System.DateTime playerstartime; // when the play clock was last started (entering the game or resuming)
+	bool isPlayTimeTracking; // only the surviving instance tracks play time
+	bool isPlayTimePaused; // true while the app is in the background
 	
 	#if UNITY_IPHONE
 		string[] ChannleType={"1001","2002","2003","2004","2005","2006","2007","2001"};
@@ -702,6 +707,13 @@
 	public bool isCharacterModelDirty { get; private set; }
 	public bool isCharacterRegeneratedGearDirty { get; set; }
 	
+	/// Total minutes played across all sessions, including the current one.
+	public int TotalPlayMinutes{
+		get{
+			return playerlastmin + (int)(playerstaytime + GetUnbankedSessionTime()).TotalMinutes;
+		}
+	}
+	
 	public bool HasCompletedFirstTwentyMinutes{
 		get{
 			return hasCompletedFirstTwentyMinutes;
@@ -862,7 +874,8 @@
 	{
 		ifHaveDoneMapTutroial = false;
 		playerstartime = System.DateTime.Now;
-		playerlastmin = PlayerPrefs.GetInt("playerstayminutes");
+		playerlastmin = PlayerPrefs.GetInt(PlayerStayMinutesPrefKey);
+		playerstaytime = System.TimeSpan.Zero;
 		
 		waitloadhandle+=new WaitLoadHandel(WaitLoadMethod);
 		//如果游戏里有2个以上操作数据的脚本 就删掉不用
@@ -872,6 +885,8 @@
 			return;
 		}
 		OnlyOne=true;
+		isPlayTimeTracking = true;
+		isPlayTimePaused = false;
         DontDestroyOnLoad(this.gameObject);
 		ifSuccessDownLoadMainString = false;
 		customisationMgr = CustomisationMgr.GetFromCustomisationCentral();
@@ -888,7 +903,8 @@
 	}
     void OnDestroy()
     {
-        // save our player data
+        // bank the play time of this session, then save our player data
+        BankPlayTime();
         Save();
 
         if (SingletonBehaviour<LevelManager>.Instance != null) {
@@ -901,11 +917,25 @@
 	
 	void OnApplicationPause(bool pauseStatus)
 	{
+		if(pauseStatus)
+		{
+			// stop the play clock while the app is in the background
+			BankPlayTime();
+			isPlayTimePaused = true;
+			PlayerPrefs.Save();
+		}
+		else
+		{
+			// restart the play clock so background time is not counted
+			playerstartime = System.DateTime.Now;
+			isPlayTimePaused = false;
+		}
 		Save ();
 	}
 	
 	void OnApplicationQuit()
 	{
+		BankPlayTime();
 		Save ();
 	}
 	
@@ -956,6 +986,10 @@
 	
 	void Update()
 	{
+		if( GetUnbankedSessionTime().TotalSeconds >= PlayTimeBankIntervalSeconds ) {
+			BankPlayTime();
+		}
+		
 		int n = timeBasedUpgrades.RemoveAll( y => y.expireTime < DateTime.UtcNow );
 		upgradesUpdated = upgradesUpdated || n > 0;
 
@@ -1041,4 +1075,52 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Wall-clock time since the play clock was last started that has not been banked yet.
+	/// Returns zero for a destroyed duplicate, while the app is in the background,
+	/// or when the device clock has moved backwards.
+	/// </summary>
+	System.TimeSpan GetUnbankedSessionTime()
+	{
+		if( !isPlayTimeTracking || isPlayTimePaused ) {
+			return System.TimeSpan.Zero;
+		}
+		System.TimeSpan elapsed = System.DateTime.Now - playerstartime;
+		if( elapsed < System.TimeSpan.Zero ) {
+			return System.TimeSpan.Zero;
+		}
+		return elapsed;
+	}
+	
+	/// <summary>
+	/// Moves the play time of this session into the stored total. Whole minutes are
+	/// written to PlayerPrefs, the remaining seconds are kept for the next call.
+	/// </summary>
+	void BankPlayTime()
+	{
+		if( !isPlayTimeTracking || isPlayTimePaused ) {
+			return;
+		}
+		
+		playerstaytime += GetUnbankedSessionTime();
+		playerstartime = System.DateTime.Now;
+		
+		playerstayminutes = (int)playerstaytime.TotalMinutes;
+		if( playerstayminutes > 0 ) {
+			playerlastmin += playerstayminutes;
+			playerstaytime -= System.TimeSpan.FromMinutes( playerstayminutes );
+			PlayerPrefs.SetInt( PlayerStayMinutesPrefKey, playerlastmin );
+		}
+		
+		CheckFirstTwentyMinutes();
+	}
+	
+	void CheckFirstTwentyMinutes()
+	{
+		if( !hasCompletedFirstTwentyMinutes && playerlastmin >= FirstTwentyMinutesThreshold ) {
+			hasCompletedFirstTwentyMinutes = true;
+			isSaveDirty = true;
+		}
+	}
 }
